Save slots are tested only thinly. The one restart test loads slot 0, and the two saves it makes hold the same state, so nothing shows that each slot keeps its own game. The empty-slot notice is checked for slot 1 of a fresh game only. Nothing checks which slots fill as saves are made, or that a slot left empty still gives the notice when another slot holds a save. We want tests that pin down slot filling and slot separation, so a save that overwrites or mixes slots fails a test.

The restart test, `SavedGameContinuesAsItWasAfterARestart`, plays to round 3 and opens the game menu. It sets P1's deposit to 7000 while the menu is open, records the board, and saves twice in a row through "tap save button", "tap save0" and "tap QRbut". It then builds a second `TestGame` on the same prefs file and loads slot 0 through "tap menuDOWN", "tap menu", "tap cundang0btn". At the end it checks that `GameSave.LoadIsCundang` gives 1 for slots 0, 1 and 2. Those calls only say that each slot is filled. Both saves were made from the same paused board, so they hold the same game, and only slot 0 is ever loaded.

This leaves a gap. If saving wrote every game into slot 0 and only set the "filled" flag for the next slot, or if loading slot 1 read slot 0's data, the test would still pass. The same holds if the slot counter skipped a slot after a save, as long as the final count came out right. The one check on filling happens at the very end, after three saves, so it cannot tell the order in which slots were taken.

The empty-slot test, `EmptySlotBringsNoSaveNotice`, covers slot 1 of a fresh game. The wheel's load entry sits one tap down, and the panel has three buttons, `cundang0btn` to `cundang2btn`. Slots 0 and 2 are never tapped empty. No test taps an empty slot while another slot holds a save, and that case is where the filled test and the data read are most likely to disagree.

I want four things. Every slot of a fresh game should give the notice. Slots should fill in order as saves are made. Each slot should load the game that was saved into it. An unfilled slot should still give the notice beside a filled one. None of this touches the billing or trial paths. It stays inside the save and load flow that the restart test already drives.

For the empty slots, I turn the existing fact into a theory over 0, 1 and 2. The flow stays as it is, with the slot number built into the button name. Before tapping, I assert that `LoadIsCundang(slot)` is not 1 on the fresh game. I write it as `NotEqual(1, …)` and not as equal to 0, because the file only ever shows the value 1 for a filled slot. The value for an empty one probably is 0, but nothing here says so. After the notice closes with "tap qrTS button0", the test taps the same slot again and expects the notice a second time. That shows closing the notice leaves the load panel usable and loads nothing in passing. The existing checks for "+ wucundangPanel", no "Loading" and "- wucundangPanel" stay and now run for all three slots.

For slot separation, the two saves have to differ. The restart test already has a clean way to freeze a state and mark it. It opens the game menu so nothing moves, sets P1's deposit, waits 0.1 so the label catches up, and saves. I wrap that in a helper, `SaveWithDeposit`, which also closes with "tap QRbut", "tap continue button" so play can go on. I also add `LoadSlot`, which opens the load panel from the main menu, taps the slot and waits 2 as the restart test does. The restart test itself then loads through `LoadSlot(again, 0)`, which is the same sequence of taps as before.

The new test `EachSlotLoadsTheGameSavedInIt` plays to round 3 and saves with deposit 7000. It then plays on to round 4 with `PlayTo` and saves with deposit 8000. Under the present counting, the first save takes slot 0 and the second takes slot 1. A fresh `TestGame(2, prefs)` loading slot 1 must show round 4 and "depositLabel1: 8000". A further `TestGame(3, prefs)` loading slot 0 must show round 3 and "depositLabel1: 7000". With the rounds and deposits differing, a load that read the wrong slot fails on both counts. I keep the prefs path in a local before building the new games. `PlayerPrefs.FilePath` probably stays the same across them, but the local makes the intent plain.

That same test checks filling step by step. After the first save, slot 0 gives 1 and slot 1 does not. After the second, slot 1 gives 1 and slot 2 does not. After both loads, slots 0 and 1 still give 1 and slot 2 still does not. That last check pins down that loading neither clears the slot it reads nor moves the save counter on. The restart test relies on the counter being read from the prefs, since its comment says the next save after the restart goes to the third slot. My test uses that behaviour and adds no new assumption.

The second new test, `UnfilledSlotsStillBringTheNoticeBesideASave`, plays to round 2 and saves once with deposit 5000. After a restart on the same prefs, tapping slot 1 gives "+ wucundangPanel" and no "Loading". Closing the notice and tapping slot 2 gives the notice again. Closing that and tapping slot 0 loads round 2 with "depositLabel1: 5000". This is the mixed case the empty-slot theory cannot reach, because its games have no saves at all.

I also strengthen the restart test in place. Right after its first save, I assert that slot 0 is filled and slot 1 is not. After its second save, I assert that slot 1 is filled and slot 2 is not. The closing `Assert.All` over the three slots stays. I reword the comment about the second save to say it leaves the third slot empty, so the comment matches the new assertions. These are added checks only. Nothing the test asserted before is dropped.

Here is one example under the present tests. A save routine that always wrote to slot 0 but set the filled flag for the counter's slot would leave slots 0, 1 and 2 all at 1 after three saves, and loading slot 0 would give round 3 and 7000. Every current check passes. Under the new tests, loading slot 0 in `EachSlotLoadsTheGameSavedInIt` would give round 4 and 8000 where round 3 and 7000 are expected, so it fails. Here is a second example. A counter that jumped from slot 0 straight to slot 2 would pass today, as long as the restart test's third save then landed in slot 1. Under the new lines, `LoadIsCundang(1)` is not 1 right after the second save, and the test fails at that point instead of at the end.

There are a few edge cases. `PlayTo` stops as soon as `yindong.Rounds` reaches its target, possibly mid-animation. So `SaveWithDeposit` starts with "wait 2" before "tap caidan button", as the restart test does after its `PlayTo`. The deposit is set only once the menu is open, because the restart test's comment says a value set there can only reach the reload through the save. After "tap continue button", the next `PlayTo` call resumes from the board, and its answers list and roll fallback handle whatever the board asks. The game numbers 2 and 3 passed to `TestGame` follow the restart test, which uses 2 for its reload. The only difference between the two reloads is that they are separate games.

The restart test already takes three saves through one prefs file, so saves are not limited to one or two. I avoid a fourth save, because nothing in the file says what happens once all three slots are full. Pinning that down would mean guessing behaviour. Every string the new tests look for already appears in assertions in this file: "+ wucundangPanel", "- wucundangPanel", "Loading", "+ SaveSuccessPanel" and "depositLabel1: ". The same holds for every button tapped, apart from `cundang2btn`, whose name follows the slot pattern the filled-slot checks already rely on.

@@ -184,6 +184,24 @@
             || l.StartsWith("card buttons") || l.Contains("Label")).Distinct().ToArray();
     }
 
+    // Opens the load panel from the main menu (one tap down puts entry 1 in the middle) and taps
+    // the slot's button.
+    static string LoadSlot(TestGame g, int slot)
+    {
+        return g.Run("tap menuDOWN", "tap menu", "tap cundang" + slot + "btn", "wait 2");
+    }
+
+    // P1's deposit is set while the game menu is open, so nothing moves before the save and a
+    // reload can only show it if the save holds it. Play goes back to the board afterwards.
+    static void SaveWithDeposit(TestGame g, int deposit)
+    {
+        g.Run("wait 2", "tap caidan button");
+        yindong.role[1].setDeposit(deposit);
+        g.Run("wait 0.1");
+        Assert.Contains("+ SaveSuccessPanel", g.Run("tap save button", "tap save0"));
+        g.Run("tap QRbut", "tap continue button");
+    }
+
     [Fact]
     public void SavedGameContinuesAsItWasAfterARestart()
     {
@@ -199,13 +217,17 @@
         int clock = PlayPanelControl.ppc.timeNum;
         string[] screen = Screen(g);
         Assert.Contains("+ SaveSuccessPanel", g.Run("tap save button", "tap save0"));
-        // The second save takes another slot. With the one after the restart, slots 0, 1 and 2 are
-        // all filled.
+        Assert.Equal(1, GameSave.LoadIsCundang(0));
+        Assert.NotEqual(1, GameSave.LoadIsCundang(1));
+        // The second save takes another slot and leaves the third empty. With the one after the
+        // restart, slots 0, 1 and 2 are all filled.
         Assert.Contains("+ SaveSuccessPanel", g.Run("tap QRbut", "tap save button", "tap save0"));
+        Assert.Equal(1, GameSave.LoadIsCundang(1));
+        Assert.NotEqual(1, GameSave.LoadIsCundang(2));
         g.Run("tap QRbut", "tap continue button");
 
         var again = new TestGame(2, PlayerPrefs.FilePath);
-        again.Run("tap menuDOWN", "tap menu", "tap cundang0btn", "wait 2");
+        LoadSlot(again, 0);
         Assert.Equal(screen, Screen(again));
         Assert.Equal(3, yindong.Rounds);
         Assert.Equal(0, yindong.indexPlayer);
@@ -221,14 +243,70 @@
     }
 
     [Fact]
-    public void EmptySlotBringsNoSaveNotice()
-    {
-        var g = new TestGame();
-        // A fresh game has no saves, so slot 1 gives the notice and no loading.
-        string empty = g.Run("tap menuDOWN", "tap menu", "tap cundang1btn");
+    public void EachSlotLoadsTheGameSavedInIt()
+    {
+        var g = TestGame.OnStoryBoard();
+        string prefs = PlayerPrefs.FilePath;
+        PlayTo(g, 3);
+        SaveWithDeposit(g, 7000);
+        // Saves fill the slots in order, one slot per save.
+        Assert.Equal(1, GameSave.LoadIsCundang(0));
+        Assert.NotEqual(1, GameSave.LoadIsCundang(1));
+        PlayTo(g, 4);
+        SaveWithDeposit(g, 8000);
+        Assert.Equal(1, GameSave.LoadIsCundang(1));
+        Assert.NotEqual(1, GameSave.LoadIsCundang(2));
+
+        // Slot 1 holds the later game and slot 0 the earlier one; round and deposit tell them apart.
+        var later = new TestGame(2, prefs);
+        LoadSlot(later, 1);
+        Assert.Equal(4, yindong.Rounds);
+        Assert.Contains("depositLabel1: 8000", string.Join("\n", Screen(later)));
+        var earlier = new TestGame(3, prefs);
+        LoadSlot(earlier, 0);
+        Assert.Equal(3, yindong.Rounds);
+        Assert.Contains("depositLabel1: 7000", string.Join("\n", Screen(earlier)));
+        // Loading reads a slot without emptying it or filling the next one.
+        Assert.Equal(1, GameSave.LoadIsCundang(0));
+        Assert.Equal(1, GameSave.LoadIsCundang(1));
+        Assert.NotEqual(1, GameSave.LoadIsCundang(2));
+    }
+
+    [Fact]
+    public void UnfilledSlotsStillBringTheNoticeBesideASave()
+    {
+        var g = TestGame.OnStoryBoard();
+        string prefs = PlayerPrefs.FilePath;
+        PlayTo(g, 2);
+        SaveWithDeposit(g, 5000);
+
+        // Only slot 0 holds a game, so slots 1 and 2 give the notice and slot 0 still loads.
+        var again = new TestGame(2, prefs);
+        string empty = again.Run("tap menuDOWN", "tap menu", "tap cundang1btn");
+        Assert.Contains("+ wucundangPanel", empty);
+        Assert.DoesNotContain("Loading", empty);
+        Assert.Contains("- wucundangPanel", again.Run("tap qrTS button0"));
+        Assert.Contains("+ wucundangPanel", again.Run("tap cundang2btn"));
+        again.Run("tap qrTS button0", "tap cundang0btn", "wait 2");
+        Assert.Equal(2, yindong.Rounds);
+        Assert.Contains("depositLabel1: 5000", string.Join("\n", Screen(again)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EmptySlotBringsNoSaveNotice(int slot)
+    {
+        var g = new TestGame();
+        // A fresh game has no saves, so every slot gives the notice and no loading.
+        Assert.NotEqual(1, GameSave.LoadIsCundang(slot));
+        string empty = g.Run("tap menuDOWN", "tap menu", "tap cundang" + slot + "btn");
         Assert.Contains("+ wucundangPanel", empty);
         Assert.DoesNotContain("Loading", empty);
         Assert.Contains("- wucundangPanel", g.Run("tap qrTS button0"));
+        // Closing the notice leaves the load panel open, and the same slot gives it again.
+        Assert.Contains("+ wucundangPanel", g.Run("tap cundang" + slot + "btn"));
     }
 
     [Fact]
